SCL output can only be produced as a file on disk, or as an object that the caller then has to serialize. Code that wants the finished XML in memory, or wants to send it elsewhere, must go through a temporary file or repeat the serialization setup. Let callers have the document for a set of IEDs written to a stream they supply and keep open. Existing entry points should behave as before.

The header comment sums up what is on offer: the constructors build an SCL object and serialize it to a given file, and GetSCLInstance returns the object without writing anything. Nothing sits between the two. A caller who wants the XML itself, say for a preview or to place in an archive, either names a file and reads it back, or takes the object and sets up an XmlSerializer and a writer by hand. The second route also leaves each caller to pick an encoding, which is easy to get subtly wrong.

I want a public method, WriteSCLToStream, that takes the same arguments as GetSCLInstance plus a Stream. It can call GetSCLInstance for the build, because that method already clears _SclFileGenMsgItems, stores both static flags and returns new SCL(globalVars, ieds). The header's promise that every entry point clears and sets first then holds without copying those lines. Another constructor would match the existing style, but the simulation code already calls the array constructor with a path, and an object created only for its side effect on a stream reads poorly. An ordinary method next to GetSCLInstance is clearer.

I prefer a Stream to a TextWriter because of the XML declaration. With a StringWriter the serializer declares utf-16, which is wrong as soon as the text is stored as UTF-8. A StreamWriter over the stream defaults to UTF-8 without a byte order mark, the same default it has for a file name, so the bytes should match what the file constructors produce; a test should confirm that.

Take two IEDs, an empty MemoryStream, isSimulation false and validateData true. Today GetSCLInstance gives back an SCL object and the stream stays at length 0 until the caller serializes. With the new method the stream holds the whole document, its Position equals its Length, and it is still open, so the caller can set Position to 0 and read. If the stream already held 10 bytes and stood at position 10, the XML would begin there, since I do not rewind or truncate.

Ownership is the delicate part. Disposing the StreamWriter would close the caller's stream and make a MemoryStream unreadable, so I only flush it, and the doc comment says that the caller closes the stream. The build finishes before the writer exists, so an exception while building leaves the stream untouched; a failure during serialization can still leave partial output. A read-only stream is rejected by StreamWriter with an ArgumentException, though by then the messages are cleared and the flags set. Tests should pin down the open stream, the starting position, a utf-8 declaration, and equality with the file written for the same IEDs. The header comment also needs to mention the third route.

@@ -1,7 +1,8 @@
 /*
  * Generates SCL output from IEDs: the constructors build an SCL object and serialize it to the
- * given file, while GetSCLInstance returns the object without writing. Every entry point first
- * clears earlier generation messages and sets the two static flags, then builds.
+ * given file, WriteSCLToStream serializes it to a stream owned by the caller, and GetSCLInstance
+ * returns the object without writing. Every entry point first clears earlier generation messages
+ * and sets the two static flags, then builds.
  */
 namespace Obsaro.Class.SCL.SclGenerator
 {
@@ -65,5 +66,28 @@
             m_isSimulation = isSimulation;
             return new SCL(globalVars, ieds);
         }
+        /// <summary>
+        /// Writes the same document as the array constructor for the given IEDs, but to a stream
+        /// supplied by the caller instead of a file. Writing starts at the current position of
+        /// the stream.
+        /// </summary>
+        /// <param name="ieds">IEDs to include in the document.</param>
+        /// <param name="globalVars">Receives the generation messages.</param>
+        /// <param name="output">Writable stream. It is flushed but left open, so the caller has
+        /// to close it.</param>
+        /// <param name="isSimulation">New value of the shared simulation flag.</param>
+        /// <param name="validateData">New value of the shared validation flag.</param>
+        public void WriteSCLToStream(IED[] ieds, GlobalVariables globalVars
+            , Stream output, bool isSimulation, bool validateData)
+        {
+            // The SCL object is fully built before anything is written to the stream.
+            SCL scl = GetSCLInstance(ieds, globalVars, isSimulation, validateData);
+            XmlSerializer serializer = new XmlSerializer(typeof(SCL));
+            // StreamWriter defaults to UTF-8 here, as it does for a file name. Closing it would
+            // also close the caller's stream, so it is only flushed.
+            TextWriter writer = new StreamWriter(output);
+            serializer.Serialize(writer, scl);
+            writer.Flush();
+        }
     }
 }
